In the map browsing settings dialog, ticking or unticking the navigation bar option has no visible effect until OK is pressed. The user has to confirm the dialog, look at the map, and open it again if the result is not what they wanted.

Please make the navigation bar on the map window appear or disappear as soon as the option is toggled. If the dialog is closed in any way other than OK, the bar must go back to how it was when the dialog opened. All other options should still take effect only on OK.

The dialog works as load, edit, confirm. Assigning `FormMap` copies the map's current settings into the controls and attaches the handlers. According to the header comment, the change handlers only record feature usage and nothing reaches the map until OK. That suits a number such as the selection tolerance, which shows nothing until someone selects an object. It suits the navigation bar less well, because its visibility is purely a matter of how the map window looks, and the user cannot judge it from a checkbox.

The target is already at hand. `UpdateControl` casts `m_formMap` to `FormMap` and reads `NavigationControl.Visible` to fill the checkbox. A preview can therefore set that same property when the checkbox changes, with no new concept on the map side. What is missing is a handler for the change and a memory of the starting value, since after one toggle neither the checkbox nor the bar can say what the visibility was on opening.

I keep the value in a field, `m_navigationBarVisible`, filled at the point where the checkbox is loaded. Reading the property once and assigning the checkbox from the field means both always start from the same value. The handlers are attached after the controls are filled, so loading the dialog does not trigger a preview of its own.

For the undo I prefer the form's `FormClosed` event to a click handler on the Cancel button. The title bar's close box and the Escape key can also dismiss a dialog, and a Cancel click handler would miss the first of these. When the form has closed, `DialogResult` tells me whether the user confirmed. Anything other than OK puts the bar back, but only if the checkbox differs from the remembered value. If the user toggled twice, the second toggle has already restored the bar, so a dismissed dialog does not write to the map window needlessly.

Take a map whose bar is visible, so the box opens checked. Today, unchecking it leaves the bar on screen, and cancelling leaves it there too; the user never sees the alternative. With the preview, unchecking sets `Visible` to false at once. On Cancel, the checkbox holds false and the field holds true, so the bar is shown again. On OK, the closing handler does nothing and the bar stays hidden. A map that starts with the bar hidden behaves in mirror image: checking the box shows it, and cancelling hides it again.

The cast to `FormMap` can yield null, and the comment beside the load says that this case ends in a logged exception. I do not change that path, but the preview should not add a further log entry on every toggle, so it checks the cast result and simply does nothing when there is no concrete `FormMap`. Other failures are logged with the stack trace, as elsewhere in the class. Callers need no change: the browse action creates a new dialog and assigns the active window to it once, so one remembered value per dialog is enough.

Two comments stop being true and need rewording. The header says nothing reaches the map before OK, and the wheel checkbox handler says it is like the other change handlers in only recording usage. The navigation bar is now the exception to both. I also leave usage recording out of the new handler, because I know of no function identifier for this option and inventing one would touch something outside this dialog.

A test should open the dialog on a map with the bar visible, uncheck the box and find the bar hidden while the dialog is still open. It should then pin down that Cancel and the close box both bring the bar back, and that OK keeps it hidden. Repeating this from a hidden bar, and toggling twice before cancelling, covers the comparison on closing. One more check should change the margin panning box, cancel, and confirm that the map control's setting has not moved.

@@ -2,9 +2,10 @@
  * Dialog for a map window's browsing options: wheel delay, edge panning, selection mode and
  * tolerance, navigation bar visibility and refresh behaviour. Construction builds the controls,
  * localises their text and fills the selection-mode list. Assigning FormMap then copies the map
- * control's current settings into the controls and attaches the handlers. The change handlers only
- * record feature usage, so nothing reaches the map until OK, whose handler writes every control
- * back to the map control and form.
+ * control's current settings into the controls and attaches the handlers. The navigation bar
+ * checkbox previews its value on the map window, and any close other than OK undoes that. The
+ * other change handlers only record feature usage, so nothing else reaches the map until OK, whose
+ * handler writes every control back to the map control and form.
  */
 namespace SuperMap.Desktop
 {
@@ -24,6 +25,11 @@
 		/// </summary>
 		private SnapSetting m_snapSetting;
 		private IFormMap m_formMap;
+		/// <summary>
+		/// Navigation bar visibility when the controls were loaded, restored unless the dialog is
+		/// closed with OK.
+		/// </summary>
+		private bool m_navigationBarVisible;
 
 		public IFormMap FormMap
 		{
@@ -99,6 +105,8 @@
 				this.m_comboBoxSelectionMode.SelectedIndexChanged += new EventHandler(m_comboBoxSelectionMode_SelectedIndexChanged);
 				this.m_textBoxSelectionTolerance.ValueChanged += new TextBoxNumeric.ValueChangedEventHandler(m_textBoxSelectionTolerance_ValueChanged);
 				this.m_buttonSnapSetting.Click += new EventHandler(m_buttonSnapSetting_Click);
+				this.m_checkBoxShowNavigationBar.CheckedChanged += new EventHandler(m_checkBoxShowNavigationBar_CheckedChanged);
+				this.FormClosed += new FormClosedEventHandler(FormMapBrowseSetting_FormClosed);
 				this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
 			}
 			catch (Exception ex)
@@ -145,7 +153,8 @@
 				// yields null, the exception is logged and the two refresh checkboxes below are
 				// not loaded.
 				FormMap formMap = m_formMap as FormMap;
-				this.m_checkBoxShowNavigationBar.Checked = formMap.NavigationControl.Visible;
+				this.m_navigationBarVisible = formMap.NavigationControl.Visible;
+				this.m_checkBoxShowNavigationBar.Checked = this.m_navigationBarVisible;
 
 				this.m_checkBoxRefreshInvalidArea.Checked = m_formMap.MapControl.RefreshInInvalidArea;
 				this.m_checkBoxIsRefreshAtTracked.Checked = m_formMap.MapControl.RefreshAtTracked;
@@ -156,12 +165,44 @@
 			}
 		}
 
+		private void PreviewNavigationBar(bool visible)
+		{
+			try
+			{
+				// Only the concrete FormMap has a navigation bar; there is nothing to preview on
+				// any other map form.
+				FormMap formMap = m_formMap as FormMap;
+				if (formMap != null)
+				{
+					formMap.NavigationControl.Visible = visible;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		private void m_checkBoxShowNavigationBar_CheckedChanged(object sender, EventArgs e)
+		{
+			PreviewNavigationBar(this.m_checkBoxShowNavigationBar.Checked);
+		}
+
+		private void FormMapBrowseSetting_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Undo a preview that was not confirmed with OK.
+			if (this.DialogResult != DialogResult.OK && this.m_checkBoxShowNavigationBar.Checked != this.m_navigationBarVisible)
+			{
+				PreviewNavigationBar(this.m_navigationBarVisible);
+			}
+		}
+
 		private void m_checkBoxRollingWheelWithoutDelay_CheckedChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// Like the other change handlers, this only records the feature use; the new value
-				// is applied in m_buttonOK_Click.
+				// Unlike the navigation bar checkbox, this only records the feature use; the new
+				// value is applied in m_buttonOK_Click.
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.MapSetMapBrowseCheckBoxWheel);
 			}
 			catch (Exception ex)
